The sync tests cover stale content, trusted local lists, clean-up, bad paths, MD5 retries, resumes and patch lists. They never cover the most ordinary case: a listed file that is simply not on disk yet. Nothing checks that such a file is counted as outdated, that it is downloaded into its subfolder, and that a second count then finds nothing left to do. The resume test also checks only the finished file, not that the partial file is gone afterwards. We want these behaviours covered by tests.

The existing first test covers only one kind of outdated file. `a.bin` is present with the wrong content and is counted through hashing, and later it is trusted through a matching `Manifest.json`. A file that the remote list names but that is absent from the target is the case every fresh install and every newly added file goes through, and no test exercises it. Neither `CountOutdatedFiles` nor `SyncAsync` is checked for a path with a subfolder that does not exist yet, in the non-patch mode. The patch test does use `ui/p.bin`, but only with `isPatch: true`.

I plan a new test with two served entries. `a.bin` holds "aa" and is put into the target with the same content. `sub/b.bin` holds "bb" and is not put anywhere. `Serve` lists each with the uppercase MD5 of its text and sizes of 2 bytes each. With no local list, the count should hash `a.bin`, find it current, and count the missing `sub/b.bin`, giving 1. After `SyncAsync`, `Local("sub/b.bin")` should read "bb" and `a.bin` should still read "aa". A second count should be 0. That last check does not depend on whether the sync writes a `Manifest.json`. Either the list makes both files trusted or hashing confirms them, so the assertion is robust to that detail.

I also want the new test to assert that no `.download` file remains anywhere under the target after a successful sync. Judging by the resume and clean-up tests, downloads probably stream into `name.download` and are then moved into place. A leftover partial would be harmless to the count but would pile up on disk. The clean-up test already enumerates every file under the target, relative and slash-normalised in ordinal order, through an inline query. I am lifting that query into a small `LeftFiles` helper next to `Local`, so the clean-up test and the new test share it instead of repeating the expression. The clean-up test keeps exactly the same expected array and the same comment. Only the `var left` line changes to call the helper, so its check is neither loosened nor altered.

For the `.download` check I use `Assert.DoesNotContain` with an ordinal `EndsWith(".download")` predicate rather than an exact list of remaining files. An exact list would have to guess whether `Manifest.json` or other bookkeeping files are written after a plain sync. Asserting that only here would pin behaviour this test is not about. The third test already shows that no list is written after a *failed* sync, and the success side belongs to its own case if it is wanted later.

The resume test gets a matching assertion. Today it puts "ABCDE" into `r.bin.download`, serves "0123456789" with the MD5 of "ABCDE56789", and checks that `r.bin` reads "ABCDE56789". That shows the tail from offset 5 was appended, but not that the partial was consumed. If the implementation copied the partial instead of moving it, `r.bin.download` would survive, and the clean-up test shows that clean-up deliberately keeps such files. I am adding `Assert.False(File.Exists(Local("r.bin.download")))` with a short comment.

One edge worth thinking about is whether `CountOutdatedFiles` copes with a listed file that is absent rather than throwing. It probably treats a missing file as outdated, since that is the only sensible reading and the sync relies on the count for progress. The test will pin that down. Another edge is `Local("sub/b.bin")` with a forward slash. `Path.Combine` accepts it on every platform the tests run on, as `Put("Save/slot1", ...)` in the clean-up test already relies on.

I am placing the new test right after the first one, because it rounds out the same count-then-sync story before the clean-up cases. It uses the fixture's existing `Serve`, `Put`, `Local`, `BaseUrl` and `Target` members, and calls `SyncAsync` with the same arguments as the first test. It needs no new imports: `Assert.DoesNotContain` with a predicate is standard xUnit, and `StringComparison.Ordinal` is in `System`. No existing assertion is dropped or weakened. The only change to an existing check is the mechanical swap of the inline enumeration for the helper, which returns the same ordered array.

@@ -45,6 +45,10 @@
     private string Log => File.ReadAllText(Path.Combine(_home.Dir, "Logs", "launcher.log"));
     private string Local(string name) => Path.Combine(Target, name);
 
+    /// <summary>Relative paths of every file under Target, with forward slashes, in ordinal order.</summary>
+    private string[] LeftFiles() => Directory.EnumerateFiles(Target, "*", SearchOption.AllDirectories)
+        .Select(p => Path.GetRelativePath(Target, p).Replace('\\', '/')).Order(StringComparer.Ordinal).ToArray();
+
     /// <summary>
     /// Convert.ToHexString yields uppercase hex.
     /// </summary>
@@ -93,6 +97,25 @@
         // Without the list, matching content is hashed and found current.
         File.Delete(Local("Manifest.json"));
         Put("a.bin", "abcd");
+        Assert.Equal(0, _sync.CountOutdatedFiles(Target, remote, isPatch: false));
+    }
+
+    [Fact]
+    public async Task A_missing_file_is_counted_and_fetched_into_its_folder_without_leaving_partials()
+    {
+        var remote = new FileManifest { Files = [Serve("a.bin", "aa"), Serve("sub/b.bin", "bb")] };
+        Put("a.bin", "aa");
+        // a.bin hashes as current and sub/b.bin is absent, so only the missing file counts.
+        Assert.Equal(1, _sync.CountOutdatedFiles(Target, remote, isPatch: false));
+
+        await _sync.SyncAsync(BaseUrl, Target, remote, null, isPatch: false, CancellationToken.None);
+
+        // The missing file lands in its new subfolder and the current one keeps its content.
+        Assert.Equal("bb", File.ReadAllText(Local("sub/b.bin")));
+        Assert.Equal("aa", File.ReadAllText(Local("a.bin")));
+        // No .download is left once the download completes, and counting again finds nothing
+        // outdated.
+        Assert.DoesNotContain(LeftFiles(), p => p.EndsWith(".download", StringComparison.Ordinal));
         Assert.Equal(0, _sync.CountOutdatedFiles(Target, remote, isPatch: false));
     }
 
@@ -110,8 +133,7 @@
         await _sync.SyncAsync(BaseUrl, Target, new FileManifest { Files = [keep, meta] }, null, isPatch: false,
             CancellationToken.None, preserveRelativePrefixes: ["Save"]);
 
-        var left = Directory.EnumerateFiles(Target, "*", SearchOption.AllDirectories)
-            .Select(p => Path.GetRelativePath(Target, p).Replace('\\', '/')).Order(StringComparer.Ordinal).ToArray();
+        var left = LeftFiles();
         // extra.bin and SaveData.bin are deleted, and so is listed.raptor-meta even though it is
         // listed. Keeping Save/slot1 but not SaveData.bin shows the prefix "Save" matches a
         // folder, not a name start.
@@ -163,6 +185,8 @@
         await _sync.SyncAsync(BaseUrl, Target, new FileManifest { Files = [entry] }, null, isPatch: false, CancellationToken.None);
 
         Assert.Equal("ABCDE56789", File.ReadAllText(Local("r.bin")));
+        // The partial file is consumed, not left next to the finished one.
+        Assert.False(File.Exists(Local("r.bin.download")));
     }
 
     [Fact]
